Moving or trimming a selection that spans video, audio, text and transitions takes one bridge request per item today, and each request runs as a separate edit. One drag therefore becomes several edits, and the project passes through half-moved states in between. Callers should be able to send Project.BatchMoveTrim with a list of string and object tuples, each pairing a full move or trim path with its usual payload, and have the list applied in order as one edit. Any other path in the list is refused before anything changes; an empty or wrongly typed list does nothing. The existing paths keep working as they do.

Every move and trim path here is registered the same way: the handler calls bridge.Edit once and runs one bridge method inside it. MediaMove, AudioMove, TextMove, AnimationMove and TransitionMove are five separate paths, and the trims are split along similar lines. That suits a single clip, but a user who drags a clip together with its sound and its caption performs one gesture that these paths can only express as several requests.

The cost follows from the wrapping. A drag over one clip and one audio item arrives as Project.MediaMove and then Project.AudioMove, so bridge.Edit is entered twice. Edit is probably where the undo step and the refresh come from, since the handlers use it for every timeline change and otherwise do nothing around it. If so, one drag costs two undos, and between the two requests the picture has moved while the sound has not.

Splitting already has a BatchSplit path, but its payload is one entity type of its own, so it is no model for a selection that mixes media, audio and text. What is missing is a way to say that these particular moves and trims belong together. I keep the feature to moves and trims because they are what a drag over a mixed selection produces, and because a narrow list of accepted paths is easier to reason about than opening the batch to everything.

The obstacle in the present code is that the inner action cannot be reached without its wrapper. A batch handler that looked up the registered handlers and called them one after another would enter bridge.Edit once per item again, and wrapping that loop in an outer Edit would nest the calls. Whether Edit tolerates nesting is something I would have to check, and I would rather not depend on it. So the unwrapped action has to be kept somewhere at registration time.

I do that with a small local helper, place, next to on and ask. It stores the bare action in a dictionary under the full path and then registers the ordinary handler through on, with bridge.Edit around the same action. The single path and the batch therefore share one definition of what a move does, and a move or trim added later through place is available to both without a second list to maintain.

The stored action takes the payload as an object rather than a RequestEntity. The alternative is to build a RequestEntity for each item of the batch, which would tie this code to how that class is constructed and add an object that carries nothing but Data. With the payload passed directly, an as-cast in each line does what Cast does, because Cast is itself just request.Data as T. A missing or mistyped payload still reaches the bridge method as null, and the payload is still read and cast inside the Edit call.

For the batch payload I use a sequence of Tuple<string, object>. Nothing outside the platform is needed, and both an array and a List satisfy the interface. The path in each tuple is the full one, such as Project.MediaMove, so a caller uses the same string it would send for a single request. One trap is worth knowing: Tuple is invariant, so a list of Tuple<string, MediaMoveEntity> does not match and is treated like any other wrong payload. The comment beside the registration spells out the shape for that reason.

Refusal comes before any work. ResolveSteps walks the whole list, turns each item into a ready action, and throws an ArgumentException if a path is not among the moves and trims. Only after that does the handler enter bridge.Edit. I prefer throwing to skipping the unknown item, because a skipped item leaves the selection out of step with itself, which is the very state the batch is meant to avoid. Project.BatchMoveTrim is not in the dictionary either, so a batch cannot contain another batch.

Take a list with Project.MediaMove first and Project.AudioMove second. Under the present lines nothing registers a path for such a list, and the two separate requests give two Edit calls. Under the new lines one request gives one Edit call, in which bridge.MediaMove runs first and bridge.AudioMove second. If the second path is Project.Undo instead, the handler throws with the text "Not a move or trim path: Project.Undo", and bridge.MediaMove is never called.

An empty list, a null payload and a payload of another type all resolve to zero steps, and the handler then leaves bridge.Edit alone. That avoids an edit that changes nothing. One limit remains: if a bridge method throws in the middle of a batch, the earlier steps have already run, and what happens next is up to Edit. The same question exists for a single edit that fails halfway, so I leave it where it is.

The helper passes Edit a lambda that calls a delegate with no result, so Edit has to accept a plain Action. That is most likely what it takes, given that all these paths send no reply, and the compiler settles it at once. The dictionary is local to each Register call, which matters because the application registers once at startup through the parameterless form while the bridge tests register with their own client and manager; every bridge gets actions bound to itself.

Tests should pin down that a batch of a media move and an audio move leaves the project as the two single requests do, in the given order, and that it counts as one edit, probably by checking that one undo restores both. A batch with a valid move followed by a path that is not a move or trim should throw and leave the clip where it was. An empty list and a string as payload should change nothing. A few single moves and trims, including one with a null payload, should confirm that routing them through place alters nothing for present callers.

@@ -3,8 +3,9 @@
  * with the shared Entry instance. Each handler turns a RequestEntity into a ResponseEntity. Paths
  * that need no reply return an empty response, and query paths put the bridge's result in Data.
  * Timeline edits have their payload cast to the entity their method takes and are wrapped in
- * bridge.Edit, while project, save and undo paths call the bridge directly. The bridge is returned
- * so the caller holds the instance whose state every handler shares.
+ * bridge.Edit, while project, save and undo paths call the bridge directly. BatchMoveTrim takes a
+ * list of moves and trims and wraps the whole list in one bridge.Edit. The bridge is returned so
+ * the caller holds the instance whose state every handler shares.
  */
 using SelneTro.Bll.CoreServices;
 using SelneTro.Bll.Services;
@@ -15,6 +16,7 @@
 using SelneTro.Models.Model.RatioModel;
 using SelneTro.Models.OperationFlow;
 using System;
+using System.Collections.Generic;
 
 namespace SelneTro.Bll.Bridge
 {
@@ -44,6 +46,14 @@
             // Paths whose reply ApiClient unboxes at once.
             Action<string, Func<RequestEntity, object>> ask = (path, handler) =>
                 entry.Register("Project." + path, r => new ResponseEntity { Data = handler(r) });
+            // Moves and trims by full bridge path, kept without their bridge.Edit so that
+            // BatchMoveTrim can run several of them inside a single one.
+            var placements = new Dictionary<string, Action<object>>();
+            Action<string, Action<object>> place = (path, apply) =>
+            {
+                placements.Add("Project." + path, apply);
+                on(path, r => bridge.Edit(() => apply(r.Data)));
+            };
 
             // SetProjectOperEvent receives the raw Data without a cast.
             on("SetProjectOperEvent", r => bridge.SetProjectOperEvent(r.Data));
@@ -57,9 +67,9 @@
             on("BatchSplit", r => bridge.Edit(() => bridge.BatchSplit(Cast<BatchSplitEntity>(r))));
             on("SwitchMedisReverse", r => bridge.Edit(() => bridge.SwitchMedisReverse(Cast<AddClipContent>(r))));
             on("SetMedisSpeedReverse", r => bridge.Edit(() => bridge.SetMedisSpeedReverse(Cast<MedisSpeedReverseEntity>(r))));
-            on("MediaMove", r => bridge.Edit(() => bridge.MediaMove(Cast<MediaMoveEntity>(r))));
-            on("MediaFullTrim", r => bridge.Edit(() => bridge.MediaFullTrim(Cast<MediaFullTrimEntity>(r))));
-            on("TrimMedia", r => bridge.Edit(() => bridge.TrimMedia(Cast<MedisTrimEntity>(r))));
+            place("MediaMove", data => bridge.MediaMove(data as MediaMoveEntity));
+            place("MediaFullTrim", data => bridge.MediaFullTrim(data as MediaFullTrimEntity));
+            place("TrimMedia", data => bridge.TrimMedia(data as MedisTrimEntity));
             on("SetMedisMute", r => bridge.Edit(() => bridge.SetMedisMute(Cast<MedisMuteEntity>(r))));
             on("MediaEffectApplyAll", r => bridge.Edit(() => bridge.MediaEffectApplyAll(Cast<MediaEffectApplyAllEntity>(r))));
             // Effect delete and motion delete share one method, and the flag picks which kind of
@@ -68,20 +78,31 @@
             on("MedisMotionDelete", r => bridge.Edit(() => bridge.MedisEffectDelete(Cast<MedisMotionDeleteEntity>(r).ClipContent, true)));
             on("MedisCropEdit", r => bridge.Edit(() => bridge.MedisCropEdit(Cast<MedisCropEditEntity>(r))));
             on("MedisCropDelete", r => bridge.Edit(() => bridge.MedisCropDelete(Cast<AddClipContent>(r))));
-            on("AudioTrim", r => bridge.Edit(() => bridge.AudioTrim(Cast<AudioTrimEntity>(r))));
-            on("AudioMove", r => bridge.Edit(() => bridge.AudioMove(Cast<AudioMoveEntity>(r))));
+            place("AudioTrim", data => bridge.AudioTrim(data as AudioTrimEntity));
+            place("AudioMove", data => bridge.AudioMove(data as AudioMoveEntity));
             on("SetAudioSpeedReverse", r => bridge.Edit(() => bridge.SetAudioSpeedReverse(Cast<AudioSpeedReverseEntity>(r))));
             // AnimationTrim and TextTrim reach the same method, as do AnimationMove and TextMove
             // below, because texts and animations are handled alike in the bridge.
-            on("AnimationTrim", r => bridge.Edit(() => bridge.TextTrim(Cast<AnimationTextTrimEntity>(r))));
-            on("TextTrim", r => bridge.Edit(() => bridge.TextTrim(Cast<AnimationTextTrimEntity>(r))));
-            on("AnimationMove", r => bridge.Edit(() => bridge.TextMove(Cast<AnimationTextMoveEntity>(r))));
-            on("TextMove", r => bridge.Edit(() => bridge.TextMove(Cast<AnimationTextMoveEntity>(r))));
-            on("TransitionMove", r => bridge.Edit(() => bridge.TransitionMove(Cast<TransitionMoveEntity>(r))));
+            place("AnimationTrim", data => bridge.TextTrim(data as AnimationTextTrimEntity));
+            place("TextTrim", data => bridge.TextTrim(data as AnimationTextTrimEntity));
+            place("AnimationMove", data => bridge.TextMove(data as AnimationTextMoveEntity));
+            place("TextMove", data => bridge.TextMove(data as AnimationTextMoveEntity));
+            place("TransitionMove", data => bridge.TransitionMove(data as TransitionMoveEntity));
             on("TransitionApplyAll", r => bridge.Edit(() => bridge.TransitionApplyAll(Cast<TransitionApplyAllEntity>(r))));
             // The track paths ignore the request payload.
             on("AddEmptyTrack", r => bridge.Edit(() => bridge.AddTrack()));
             on("DeleteEmptyTrack", r => bridge.Edit(() => bridge.DeleteEmptyTracks()));
+            // Several moves and trims as one edit. Data is a sequence of Tuple<string, object>:
+            // Item1 is the full path, Item2 the payload that path takes on its own. An empty or
+            // mistyped sequence never enters bridge.Edit.
+            on("BatchMoveTrim", r =>
+            {
+                var steps = ResolveSteps(placements, Cast<IEnumerable<Tuple<string, object>>>(r));
+                if (steps.Count > 0)
+                {
+                    bridge.Edit(() => steps.ForEach(step => step()));
+                }
+            });
             // The as-casts give null on a payload of another type, and that null is what the
             // bridge method receives.
             ask("CreateProject", r => bridge.CreateProject(r.Data as AspectRatioModel));
@@ -108,5 +129,30 @@
         {
             return request.Data as T;
         }
+
+        /// <summary>
+        /// Binds each item of a batch to its payload, in order. Throws on a path that is not a move
+        /// or trim, so a bad batch is refused before any of it has run.
+        /// </summary>
+        private static List<Action> ResolveSteps(
+            Dictionary<string, Action<object>> placements, IEnumerable<Tuple<string, object>> items)
+        {
+            var steps = new List<Action>();
+            if (items == null)
+            {
+                return steps;
+            }
+            foreach (var item in items)
+            {
+                Action<object> apply;
+                if (!placements.TryGetValue(item.Item1, out apply))
+                {
+                    throw new ArgumentException("Not a move or trim path: " + item.Item1);
+                }
+                var data = item.Item2;
+                steps.Add(() => apply(data));
+            }
+            return steps;
+        }
     }
 }
